The two frame collector tests each repeat the same setup: building the lamp tree, creating the collector from its component guid and initializing it. If that setup changes, one copy can be missed and the tests drift apart. State it once, with every check unchanged.

Both frame collector tests open with the same three statements. They call Lamp for the tree and creation arguments, create an IFrameAssignmentsCollector from the guid starting 1D518581, and pass both to Initialize. The only difference is that the first test keeps the VisualizationData and the second discards it. The repeated guid is the awkward part: it is an opaque literal, and nothing in either test says that the two must agree. If only one were changed, the second-read test would be exercising a different component from the one whose assignments the first test checks.

I want one private helper, LampFrameCollector, that performs those three steps and returns the initialized collector. It hands the creation arguments and the VisualizationData back as out parameters, because the first test still needs both for its later checks, while the second can discard them. A generic create-by-guid helper would be the broader choice, but it would save only the cast and leave the Lamp call and the Initialize call repeated, so the real duplication would stay. I also rule out a shared collector field: the second test should read from a collector that no other test has touched, so the helper calls Lamp and creates an instance every time it is used.

The order of the steps matters and stays as it is: Lamp runs first, since Initialize needs its results, and the tests read FrameAssignments only after Initialize returns. The tree itself is needed only by Initialize, so it can stay local to the helper.

For the lamp tree, the first test reads FrameAssignments under the present lines and expects all three values, including the expression-allowed sText; under the new lines it reads the same property from a collector prepared the same way. The second test still compares the paths of two successive reads of one collector. No new case is needed, as these two tests already exercise everything the helper does.

@@ -82,12 +82,21 @@
             Assert.Throws<ArgumentNullException>(() => collector.Initialize(null, tree));
         }
 
+        /// <summary>
+        /// A new frame collector, already initialized with the lamp's tree and creation arguments.
+        /// </summary>
+        private static IFrameAssignmentsCollector LampFrameCollector(out IVisualisationFactoryCreateArguments createArguments, out VisualizationData data)
+        {
+            ITypeNodeTree tree = Lamp(out createArguments, out data);
+            var collector = (IFrameAssignmentsCollector)ComponentManager.Singleton.CreateInstance(new Guid("1D518581-58A4-4343-927B-6EBFB0C75BDE"));
+            collector.Initialize(createArguments, tree);
+            return collector;
+        }
+
         [Fact]
         public void TheFrameCollectorAssignsEveryValueWithTheApplicationsVariableFactory()
         {
-            ITypeNodeTree tree = Lamp(out IVisualisationFactoryCreateArguments createArguments, out VisualizationData data);
-            var collector = (IFrameAssignmentsCollector)ComponentManager.Singleton.CreateInstance(new Guid("1D518581-58A4-4343-927B-6EBFB0C75BDE"));
-            collector.Initialize(createArguments, tree);
+            IFrameAssignmentsCollector collector = LampFrameCollector(out IVisualisationFactoryCreateArguments createArguments, out VisualizationData data);
             IAssignment[] assignments = collector.FrameAssignments;
             // Unlike the initialize collector, the frame collector returns all three values,
             // including the expression-allowed sText.
@@ -101,9 +110,7 @@
         [Fact]
         public void TheFrameCollectorGivesTheSameAssignmentsOnASecondRead()
         {
-            ITypeNodeTree tree = Lamp(out IVisualisationFactoryCreateArguments createArguments, out VisualizationData _);
-            var collector = (IFrameAssignmentsCollector)ComponentManager.Singleton.CreateInstance(new Guid("1D518581-58A4-4343-927B-6EBFB0C75BDE"));
-            collector.Initialize(createArguments, tree);
+            IFrameAssignmentsCollector collector = LampFrameCollector(out IVisualisationFactoryCreateArguments _, out VisualizationData _);
             // Reading FrameAssignments twice must yield the same paths in the same order.
             Assert.Equal(Paths(collector.FrameAssignments), Paths(collector.FrameAssignments));
         }
